The test that saves and loads the scene's place under a comma locale only looks at the final position. If the save button or the load button does nothing, it can still pass on the container that was moved by hand, or fail without a hint of which step broke. Each step should be checked, and a failure should say which one went wrong and what state the game was in.

The comma-locale test moves SceneContainer to 1.5,-2.25,0, clicks saveButton, clicks loadButton and sets up the scene again, all in a single Play.Then whose return value is thrown away. The only check after that is the Assert.Equal on the position that GameObject.Find("SceneContainer") returns. Nothing establishes that a save happened or that a scene was loaded in between, although both are what the test depends on.

That matters because the position being checked is the same one the script sets by hand. Suppose the click on loadButton has no effect. The moved container is then still alive at 1.5,-2.25,0, and the Scene(Surface) text that follows probably adds another one of the same name. If Find returns the older of the two, Assert.Equal compares 1.5,-2.25,0 with 1.5,-2.25,0 and passes without anything having been read from disk. If it returns the newer one, the failure shows two vectors and looks like a number-parsing bug when the load never took place.

I split the script after the save click, so there is a point at which to look at the screen. Messages() should then contain "Saved Game!", and the output of the second half should contain "[scene] block". With a dead load button the present lines may pass; with the new ones the test stops at the second check and says that the load button did not go to "block". When both buttons work, the two conditions hold and the same position comparison runs as before. I keep that comparison as Assert.Equal, because it is the actual subject of the test and must not become looser.

A plain Assert.Contains on the printed text would catch the missing scene, but it would not tell me whether the save had left any files or what the game put on screen instead. So I use Assert.True with a message, and a small Seen helper adds the messages, the names of the files in the save folder and the printed output. The argument is built even when the check holds, so the helper must not throw itself: it tests Directory.Exists before listing, and an empty list reads as "none" so that it is not mistaken for a formatting slip. File names are sorted to keep the text steady between machines.

The split has to stay inside the try block, so that saving and loading both run under de-DE and the finally still puts the culture back. What still has to be checked is that a second Play.Then carries on with the same objects; the test probably relies on that already, since OnSurface runs before its own script. No separate test is needed for the helper. To confirm the new checks, it is enough to take out either click for a moment and see that the matching message appears.

@@ -113,6 +113,22 @@
             return Object.FindObjectsOfType<CustomText>().Where(t => t.name == "OnlyText").Select(t => t.Text).ToArray();
         }
 
+        // What a failed step leaves to look at: the messages on screen, the files in the save folder, the printed output.
+        static string Seen(string printed)
+        {
+            string[] files = Directory.Exists(Folder)
+                ? Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f).ToArray()
+                : new string[0];
+            return "\nMessages: " + Listed(Messages())
+                + "\nSaved files: " + Listed(files)
+                + "\nPrinted:\n" + printed;
+        }
+
+        static string Listed(string[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", items);
+        }
+
         // The save button writes the player, science, star and world files; the load button keeps the load object and
         // goes to "block", whose SaveLoad brings the player and research back, and whose own Camera gives way to the kept one.
         // Death lets go of what was kept, and a click in "died" empties the save folder.
@@ -149,8 +165,15 @@
             try
             {
                 OnSurface();
-                Play.Then("pos SceneContainer 1.5,-2.25,0\nclick saveButton\nclick loadButton\nrun 1\n" + NewCamera
+                string printed = Play.Then("pos SceneContainer 1.5,-2.25,0\nclick saveButton");
+                Assert.True(Messages().Contains("Saved Game!"),
+                    "The save button did not report a saved game." + Seen(printed));
+
+                // Without the change of scene the container moved by hand would still be there, and its place would prove nothing.
+                printed = Play.Then("click loadButton\nrun 1\n" + NewCamera
                     + "new blockCamera\nadd blockCamera dontDestroyLoad\nset blockCamera.name Camera\n" + Scene(Surface));
+                Assert.True(printed.Contains("[scene] block"),
+                    "The load button did not go to \"block\"." + Seen(printed));
                 Assert.Equal(new Vector3(1.5f, -2.25f, 0), GameObject.Find("SceneContainer").transform.position);
             }
             finally
